While the fade of a screen switch runs, nothing stops code from asking for another state. A second fade then starts on top of the first. Both callbacks swap screens and count ads, and the buttons unlock before the second fade ends. Asking again for the screen already being entered throws, even though nothing is wrong.

Requests made during a fade should wait and run once the screen has been swapped, with the latest request winning. A repeated request for the target screen should be ignored. Other components also need to learn when a screen change has finished, and whether a fade is in progress.

The `state` setter does all the screen switching. For `libraryScreen`, and for `mainScreen` when the previous state was `libraryScreen`, it locks the buttons and calls `fader.FadeIn` with a callback. The callback counts up an interstitial ad, swaps the active screen and calls `fader.FadeOut()`. The setter writes `_state` before the fade starts, so for the whole fade `_state` already names the target screen. Nothing records that a fade is still open.

That gap causes two problems. First, a second assignment during the fade is treated as a new transition from the target state. Take the main screen, call `SetLibraryScreen`, and call `SetMainScreen` before the fade-in completes. `_state` reads `libraryScreen`, so the setter accepts `mainScreen`, sets `_preState` to `libraryScreen` and takes the fade branch: a second `FadeIn` while the first is running. The first callback counts an `OnEmaki` ad, shows the library, unlocks the buttons through `setLibraryScreenImmediate` and fades out. The second callback counts an `OnBackToMainByEmaki` ad, shows the main screen and fades out again. The buttons are unlocked in the middle of this, and the fader gets overlapping in and out requests.

Second, calling `SetLibraryScreen` again during that fade throws the "同じステートに変更しようとしました" exception, because `_state == value`. The button lock protects the UI, but other code reaches this class too. `Chara` holds a `gameStateManager` reference and `StagingHelper` looks one up with `GetComponent`, so code paths outside the buttons can probably ask for a state at any moment.

I want an explicit notion of an open transition. `_isTransitioning` becomes true right before each `FadeIn` and false once the callback has swapped screens. While it is true, the setter does not run a transition at all. If the request resolves to the screen being entered, it clears any held request and returns without throwing. Any other request is kept in `_pendingState`, flagged by `_hasPendingState`, and replaces whatever was held before. The latest request wins, because a caller that asks for library, then main, then library again most plausibly wants to end on the library. Replaying every step would mean three fades for nothing.

"Resolves to the screen being entered" needs one helper. `_state` only ever holds plain states after a transition, because the Immediate cases overwrite it with `mainScreen` or `libraryScreen`. A held `mainScreenImmediate` while fading into `mainScreen` should therefore count as the same destination. A small static `ToPlainState` maps the two Immediate values to their plain states and leaves everything else alone. The queueing check compares `ToPlainState(value)` against `_state`.

Outside a transition, the setter behaves as before, including the throw on assigning the current state. I rewrite that comment so it says the throw applies outside a transition. The rest of it, that `SetMainScreen` right after `mainScreenImmediate` throws because `_state` already reads `mainScreen`, stays true, and I keep it.

Finishing a fade is one local action, `finishFadedTransition`, which both fade callbacks call in place of their bare `fader.FadeOut()`. It clears `_isTransitioning`, notifies listeners, and applies a held request through the setter itself, so the same-state check and all the branches behave as for any other assignment. It calls `fader.FadeOut()` only if that request did not start another fade.

The point of this order is that a held request is handled while the screen is still covered. A held Immediate request or `utagePlaying` swaps under the cover and is then revealed by the single fade-out. A held faded request calls `FadeIn` on an already covered screen, which the fader probably completes at once, and its own callback fades out later. This avoids a fade-out followed at once by another fade-in.

I considered applying the held request after the fade-out instead. That puts two fader calls back to back, which is the kind of overlap I am trying to remove. I also considered just blocking requests during a fade and keeping the throw. That would make every caller poll for a window, and the throw would still fire on a harmless repeat.

The completion event is the second half of the feature. `onStateChanged` is a `System.Action<State, State>` event raised with the current `_state` and the state the transition came from. That origin is captured in `fromState` before the switch, because a chained request later moves `_preState`. Every path raises it. Faded paths raise it after the swap. The Immediate cases raise it after they have written the plain state, so listeners never see `mainScreenImmediate` or `libraryScreenImmediate`. `mainScreen` from a state other than `libraryScreen` swaps nothing but still raises it in a new `else`. `utagePlaying` gets an explicit case that only raises it, so the comment saying it has no case has to change. A read-only `isTransitioning` property lets other components check for an open fade without subscribing. Both names follow the lower-camel public style of `state` and the public fields.

Here is the first example under the new lines. Starting on the main screen, `SetLibraryScreen` sets `_state` to `libraryScreen` and `_isTransitioning` to true. During the fade, `SetMainScreen` sees the open transition, finds `ToPlainState(mainScreen)` differs from `libraryScreen`, and holds it. The fade-in callback counts the `OnEmaki` ad, shows the library and finishes. Listeners get (`libraryScreen`, `mainScreen`), and the held `mainScreen` is applied. `_preState` is now `libraryScreen`, so it locks the buttons again and fades. No fade-out is issued in between. The second callback counts `OnBackToMainByEmaki`, shows the main screen, raises (`mainScreen`, `libraryScreen`) and fades out once. In the second example, a repeated `SetLibraryScreen` during the first fade now returns quietly and leaves nothing held, where it used to throw.

A few edge cases matter. A held request equal to one already held simply overwrites it. A listener that assigns a state from inside `onStateChanged` runs before the held request is applied. If that listener starts a fade, the held request is queued again behind it and no fade-out is issued early, because `_isTransitioning` is checked afterwards. `Reset` does not touch the state machine, so it stays as it is. `iTween.Stop(gameObject)` still runs for every applied assignment, including chained ones. Queued requests return before reaching it, which matches the fact that they change nothing yet.

The tests should pin these points down. A request for the other screen during a fade produces exactly one swap per requested screen and ends on the last request. A same-screen request during a fade neither throws nor causes a second swap. An Immediate request during a fade is applied under the cover with a single fade-out. `onStateChanged` reports plain states and the correct origin on every path, including `utagePlaying` and a `mainScreen` entry from `utagePlaying`. `isTransitioning` is true exactly between the start of `FadeIn` and the swap.

@@ -2,7 +2,9 @@
  * Switches between the main screen and the library screen through the state setter, and resets
  * part of the game. A faded transition locks the buttons, fades in, counts up an interstitial ad,
  * swaps the active screen and fades out. The Immediate states swap at once and then record the
- * plain state instead. Reset clears characters, save data and the level cache, refreshes the level
+ * plain state instead. A state requested while a faded transition runs is held, the latest one
+ * winning, and applied once the screen has been swapped; listeners hear of every finished change.
+ * Reset clears characters, save data and the level cache, refreshes the level
  * display, leaves every chara disabled and saves.
  */
 using UnityEngine;
@@ -32,14 +34,46 @@
     }
 
     private State _state;
+
+    // フェード中の遷移と、その間に保留された要求
+    private bool _isTransitioning;
+    private bool _hasPendingState;
+    private State _pendingState;
+
+    // 画面の切り替えが終わった時に (新しいステート, 遷移前のステート) で呼ばれる
+    public event System.Action<State, State> onStateChanged;
+
+    // フェードによる遷移の途中かどうか
+    public bool isTransitioning
+    {
+        get { return _isTransitioning; }
+    }
+
     public State state
     {
         get { return _state; }
         set
         {
-            // Assigning the current state throws. Because the Immediate cases store the plain
-            // state, calling SetMainScreen right after assigning mainScreenImmediate throws, as
-            // _state already reads mainScreen.
+            // While a faded transition runs, a request is held instead of starting a second fade.
+            // Asking for the screen already being entered drops any held request; otherwise the
+            // latest request replaces the held one and is applied once the screen is swapped.
+            if (_isTransitioning)
+            {
+                if (ToPlainState(value) == _state)
+                {
+                    _hasPendingState = false;
+                }
+                else
+                {
+                    _pendingState = value;
+                    _hasPendingState = true;
+                }
+                return;
+            }
+
+            // Outside a transition, assigning the current state throws. Because the Immediate
+            // cases store the plain state, calling SetMainScreen right after assigning
+            // mainScreenImmediate throws, as _state already reads mainScreen.
             if (_state == value)
             {
                 throw new UnityException("MainController : 同じステートに変更しようとしました。state=" + value + " : prestate=" + _preState);
@@ -72,7 +106,37 @@
             };
 
 
-            // utagePlaying has no case, so assigning it only records the state and stops tweens.
+            State fromState = _preState;
+
+            System.Action notifyStateChanged = () =>
+            {
+                if (onStateChanged != null)
+                {
+                    onStateChanged(_state, fromState);
+                }
+            };
+
+            System.Action finishFadedTransition = () =>
+            {
+                _isTransitioning = false;
+                notifyStateChanged();
+
+                // 保留していた要求は、画面が隠れているうちに続けて処理する
+                if (_hasPendingState)
+                {
+                    _hasPendingState = false;
+                    state = _pendingState;
+                }
+
+                // 続けてフェードする遷移が始まっていなければ、ここでフェードアウト
+                if (!_isTransitioning)
+                {
+                    fader.FadeOut();
+                }
+            };
+
+            // utagePlaying swaps no screen, so assigning it only records the state, stops tweens
+            // and notifies listeners.
             switch (_state)
             {
                 case State.mainScreen:
@@ -82,14 +146,19 @@
                     if (_preState == State.libraryScreen)
                     {
                         buttonStateManager.Set(false);
+                        _isTransitioning = true;
                         fader.FadeIn(() =>
                         {
                             // インタースティシャル広告
                             adManager.CountUpAndShowFullscreenAd(AdManager.InterstitialScene.OnBackToMainByEmaki);
 
                             setMainScreenImmediate();
-                            fader.FadeOut();
+                            finishFadedTransition();
                         });
+                    }
+                    else
+                    {
+                        notifyStateChanged();
                     }
 
                     break;
@@ -99,12 +168,14 @@
                     // Writing _state directly skips the setter, so no second transition runs and
                     // _preState keeps the earlier state.
                     _state = State.mainScreen;
+                    notifyStateChanged();
                     break;
 
                 case State.libraryScreen:
 
                     // フェードインしてシーン変更
                     buttonStateManager.Set(false);
+                    _isTransitioning = true;
 
                     fader.FadeIn(() =>
                     {
@@ -112,7 +183,7 @@
                         adManager.CountUpAndShowFullscreenAd(AdManager.InterstitialScene.OnEmaki);
 
                         setLibraryScreenImmediate();
-                        fader.FadeOut();
+                        finishFadedTransition();
                     });
                     
                     break;
@@ -120,11 +191,30 @@
                 case State.libraryScreenImmediate:
                     setLibraryScreenImmediate();
                     _state = State.libraryScreen;
+                    notifyStateChanged();
+                    break;
+
+                case State.utagePlaying:
+                    notifyStateChanged();
                     break;
             }
         }
     }
     private State _preState;
+
+    // Immediate のステートを、記録される通常のステートに変換する
+    private static State ToPlainState(State target)
+    {
+        switch (target)
+        {
+            case State.mainScreenImmediate:
+                return State.mainScreen;
+            case State.libraryScreenImmediate:
+                return State.libraryScreen;
+            default:
+                return target;
+        }
+    }
 
 
     void Start()
